CertificateKeyProvider always takes its fallback RSA key and its key id from the first certificate of the secondary list. When the certificate that holds the key sits elsewhere in that list, the wrong key and key id come back, and the only remedy is to reorder a list that is also handed out as the certificate chain. Let whoever creates the provider optionally name the key certificate by thumbprint, accepting either letter case and colon or space separators. A thumbprint that matches nothing, or a certificate without an RSA key, should be refused at creation. Creation without a thumbprint must behave as today.

The provider answers three questions from the secondary list when no signer supplies a key: which RSA key to use, what the key id is, and which encoded key and RSA object to report together. All three go to the front of the list. FindRsaKey and ReadKeyId index GetCertificateChain() with [0], and the lookup behind the fingerprint pair uses FirstOrDefault() on the same list. The position in the list is therefore the only thing that says which certificate owns the key.

That ties two separate facts together. The order of the list is what GetCertificateChain hands out as the chain, while the owner of the key is a property of one member. If a caller has a list whose key certificate is not first, it has to move that certificate to the front, and every reader of the chain then sees the new order too. I want the caller to be able to state the owner directly and leave the order alone.

Take a list of two certificates, A then B, where B holds the key and carries the key id extension, and A has its own RSA key but no such extension. With no signer, FindRsaKey called with B's encoded key compares it against A's bytes, finds no match and returns null. Called with null, it returns A's key. ReadKeyId looks for the extension on A, gets nothing to parse and returns null, and since only a parsed Guid is cached it does so on each call. With B named at construction, the first call returns B's key, the second returns B's key as well, and ReadKeyId returns the Guid stored in B.

The choice belongs in the constructor, as an optional third parameter that defaults to null. The signer arrives through SetSigner, which suggests a setter as the alternative, but ReadKeyId keeps its result in _keyId after the first successful parse. A setter would have to clear that field or risk pairing one certificate's key with another's id. Fixing the choice at construction avoids the question altogether.

I also consider searching the whole list in FindRsaKey for a certificate whose key equals the requested bytes. That only helps when bytes are given: with a null argument, and for the key id, there is nothing to search by. It would also make existing callers get a key for any member of the chain where they get null today, which is a change nobody asks for. An explicit choice leaves those results as they are.

An index would be the smallest parameter, but it again depends on the order of the list, which is the very thing I want to stop relying on. A thumbprint identifies the certificate itself, X509Certificate2 already exposes it, and it is easy to keep in configuration. Its drawback is that a renewed certificate has a new thumbprint, so whoever sets the value has to update it along with the certificate.

Thumbprints get copied from tools that print them in lower or upper case and often in groups, so "ab:cd" and "AB CD" should mean the same as "ABCD". I strip colons and spaces and compare without regard to case. Anything else that is off, including an empty string, simply matches no certificate and is refused, which is better than guessing what was meant.

Refusal should happen at construction with an ArgumentException. Quietly falling back to the first certificate would recreate the problem under a setting that claims to solve it. The same goes for a chosen certificate that has no RSA public key: GetRSAPublicKey returns null for it, and every method here that needs a key would have nothing to encode. The check opens an RSA object only to see whether one exists, so I dispose it right away and let the methods obtain their own as they do now.

With no thumbprint, the two styles of access have to stay distinct. On an empty list FindRsaKey and ReadKeyId throw from the [0] index, whereas the fingerprint lookup yields null. I keep both: a small GetKeyCertificate helper returns the chosen certificate or falls back to [0], and the fingerprint method applies the same choice in front of its own FirstOrDefault(). I also leave the fallback reading the list at call time rather than capturing its first entry early, so constructing a provider over an empty list still succeeds.

The existing construction in the node certificate manager passes a certificate and a chain, and it keeps compiling with the default in place. The type is also used as a type argument for the directory and account service interfaces, which the extra constructor parameter does not touch. The comments that say the key comes from the first secondary certificate become only half true, so the header and the fallback remark in FindRsaKey need rewording.

Tests should build a two-certificate list and pin down that naming the second makes FindRsaKey, ReadKeyId and the fingerprint pair all agree on it, while GetCertificateChain keeps its order. Further cases are a lower-case thumbprint with colons, an unknown thumbprint, a chosen certificate with an elliptic curve key, and the default: first certificate used, and an empty list throwing from FindRsaKey but giving null for the fingerprint pair. One more case with a signer attached should confirm that its key still comes before the chosen certificate.

@@ -1,8 +1,9 @@
 /*
  * Supplies RSA public keys, a key id and certificates. Keys come first from a signer context
- * attached through SetSigner, otherwise from the first certificate of the secondary list, which
- * GetCertificateChain returns. The key id is parsed from an extension of that certificate and
- * cached after the first successful parse.
+ * attached through SetSigner, otherwise from the key certificate: the member of the secondary
+ * list chosen by thumbprint at construction, or its first entry when none was chosen.
+ * GetCertificateChain returns the whole list in its given order either way. The key id is parsed
+ * from an extension of the key certificate and cached after the first successful parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 	private Guid? _keyId;
 	private readonly X509Certificate2 _primaryCertificate;
 	private readonly IReadOnlyList<X509Certificate2> _secondaryCertificates;
+	// Null when no thumbprint was given; the first secondary certificate is used then. Never
+	// changes after construction, because the cached key id is read from it.
+	private readonly X509Certificate2? _chosenKeyCertificate;
 
-	public CertificateKeyProvider(X509Certificate2 primaryCertificate, IReadOnlyList<X509Certificate2> secondaryCertificates)
+	/// <summary>
+	/// keyCertificateThumbprint optionally names the secondary certificate that supplies the RSA
+	/// key and the key id. Letter case, colons and spaces in it are ignored. An ArgumentException
+	/// is thrown when no secondary certificate matches or the match has no RSA key.
+	/// </summary>
+	public CertificateKeyProvider(X509Certificate2 primaryCertificate, IReadOnlyList<X509Certificate2> secondaryCertificates, string? keyCertificateThumbprint = null)
 	{
 		this._primaryCertificate = primaryCertificate;
 		this._secondaryCertificates = secondaryCertificates;
+
+		if (keyCertificateThumbprint != null)
+			this._chosenKeyCertificate = ChooseKeyCertificate(secondaryCertificates, keyCertificateThumbprint);
 	}
 
 	public RSA? FindRsaKey(byte[]? publicKeyBytes)
@@ -38,10 +50,10 @@
 				return publicKey;
 		}
 
-		// Fallback: encode the first secondary certificate's RSA key. With no requested bytes it
-		// is returned as is, otherwise only on an exact byte match; indexing [0] requires a
-		// non-empty list.
-		var keyBytes = KeyEncoding.ToBytes(this.GetCertificateChain()[0].GetRSAPublicKey());
+		// Fallback: encode the key certificate's RSA key. With no requested bytes it is returned
+		// as is, otherwise only on an exact byte match; when no certificate was chosen, the
+		// secondary list must not be empty.
+		var keyBytes = KeyEncoding.ToBytes(this.GetKeyCertificate().GetRSAPublicKey());
 		if (publicKeyBytes == null || keyBytes.SequenceEqual(publicKeyBytes))
 			return RsaKeys.FromBytes(keyBytes);
 
@@ -57,7 +69,7 @@
 		if (this._keyId != null)
 			return this._keyId;
 
-		var extension = this.GetCertificateChain()[0].Extensions["1.3.6.1.4.1.1466.115.121.1.36"];
+		var extension = this.GetKeyCertificate().Extensions["1.3.6.1.4.1.1466.115.121.1.36"];
 		if (Guid.TryParse(extension == null ? null : CertificateExtensions.ReadExtensionText(extension), out var output))
 			return (this._keyId = output);
 
@@ -90,7 +102,7 @@
 			}
 		}
 
-		var primary = this.GetCertificateChain().FirstOrDefault();
+		var primary = this._chosenKeyCertificate ?? this.GetCertificateChain().FirstOrDefault();
 		if (primary != null)
 		{
 			var @new = primary.GetRSAPublicKey();
@@ -100,6 +112,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The chosen certificate, or the first secondary one; throws when none was chosen and the
+	/// list is empty.
+	/// </summary>
+	private X509Certificate2 GetKeyCertificate()
+	{
+		return this._chosenKeyCertificate ?? this.GetCertificateChain()[0];
+	}
+
+	private static X509Certificate2 ChooseKeyCertificate(IReadOnlyList<X509Certificate2> certificates, string keyCertificateThumbprint)
+	{
+		// Tools print thumbprints in either case and often grouped with colons or spaces.
+		var thumbprint = keyCertificateThumbprint.Replace(":", "").Replace(" ", "");
+
+		var chosen = certificates.FirstOrDefault(certificate =>
+			string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+		if (chosen == null)
+			throw new ArgumentException("No secondary certificate has this thumbprint.", nameof(keyCertificateThumbprint));
+
+		using (var key = chosen.GetRSAPublicKey())
+		{
+			if (key == null)
+				throw new ArgumentException("The chosen certificate has no RSA public key.", nameof(keyCertificateThumbprint));
+		}
+
+		return chosen;
+	}
+
 	public void SetSigner(KeyRing.PublicKeyContext signer)
 	{
 		this.Signer = signer;
